The movie player always loops. Start hard-codes looping on, so a clip that should play once, such as an intro or a one-off explanation video, runs again and again until someone pauses or destroys the player. Callers also cannot change looping while the media plays, or ask whether it is on.

Callers should be able to choose at start whether the media loops, switch looping on or off during playback, and read the current setting. Existing calls to Start with only a path must keep looping exactly as they do today.

Today Start turns on texture updates, creates an android.media.MediaPlayer, attaches the native surface through JNI, and then, inside one try block, calls setDataSource, prepare, setLooping with a literal true, and start. Nothing outside that literal controls looping. The other static methods are Pause, Resume, Destroy, GetCurrentPositon, SeekTo and GetDuration, and none of them touches looping. So the only way to stop a video from repeating is to pause it or destroy the player. Working out when the clip has ended from GetCurrentPositon and GetDuration would mean polling, and it would race with the player wrapping back to zero.

The Java MediaPlayer already supports what is needed. setLooping(boolean) can be called in any valid state after creation, and isLooping() reports the current value. The wrapper only has to expose them. I want three things: a way to choose looping when starting, a way to change it later, and a way to read it back.

For the start-time choice, there are two approaches. One is to change the signature of Start(string) itself. The other is to add a second Start that takes the flag and have the existing one delegate to it. Changing the existing signature would break every caller that passes only a path, and the requirement is that those calls behave exactly as before. So Start(string mediaPath) stays and becomes a one-line call to Start(mediaPath, true). The new Start(string mediaPath, bool loop) keeps the whole current body, and the only difference is that setLooping receives loop instead of the literal true. Both overloads return the same AndroidJavaObject as before. The error handling stays the same: a failure in setDataSource, prepare, setLooping or start is logged through VRLogger and the partly set-up player is still returned.

A C# default parameter would be the other way to keep old calls compiling. But it changes the binary signature of a public static method, and an explicit overload reads more in the style of this file, which spells out every argument array. Unity's own Start message takes no parameters, so neither overload is confused with the lifecycle callback, just as the present one is not.

For changing the setting later, I add SetLooping(bool loop) next to Pause and Resume. It sends the same "setLooping" call with the boxed bool, exactly as Start does. I add IsLooping() at the end next to GetDuration, and it uses Call<bool>("isLooping", new object[0]), mirroring how GetDuration and GetCurrentPositon use Call<int>. Like every other method here, both act on the static player and need Start to have run since the last Destroy. That precondition is already stated in the header comment, so I do not add a null guard. Extra guarding would be a separate change. The header comment does need updating, because it currently says the media starts "with looping on" unconditionally. It should say that looping is on unless the caller asks for a single run, and that looping can be switched while playing.

Edge cases follow from the Android player's state machine. If a clip started with loop false reaches its end, the player probably moves to the PlaybackCompleted state. The surface then most likely keeps the last frame, and a later Resume, which calls start, plays again from the beginning. Calling SetLooping(true) at that point does not restart playback by itself. It only affects what happens at the next end of the media, so a caller that wants to restart must also call Resume. Turning looping off in the middle of a looping clip lets the current pass finish and then stops. If Start's try block fails before setLooping runs, the looping flag stays at the MediaPlayer default, which is off, and IsLooping would report false. That is accurate for the player as it stands.

Here are two examples. A call to Start("/sdcard/intro.mp4") today ends with setLooping(true), and with the new lines it goes through Start("/sdcard/intro.mp4", true) and still ends with setLooping(true), so IsLooping() returns true. A call to Start("/sdcard/intro.mp4", false) is new. It ends with setLooping(false), IsLooping() returns false, and the video plays once and stops instead of wrapping to position 0. A later SetLooping(true) then makes IsLooping() return true.

No other part of the file has to change. Pause, Resume, Destroy, SeekTo and the position and duration getters keep their bodies. Destroy still clears the static field, so the looping choice does not carry over to the next Start. The next Start sets it again, either to true through the path-only overload or to whatever the caller passes.

A test on a device should check three things. The path-only Start still reports IsLooping() true. Start with false reports false and, after GetDuration milliseconds, GetCurrentPositon stays near the end instead of wrapping to 0. SetLooping flips what IsLooping returns in both directions while the player is started or paused.

@@ -1,8 +1,9 @@
 /*
  * Drives one static android.media.MediaPlayer that renders into the native plugin's surface. Start
  * turns on texture updates, creates the player, attaches the surface and then loads, prepares and
- * starts the media with looping on. The other methods act on the same static player, and after
- * Destroy clears it, Start must run again before they are used.
+ * starts the media with looping on, unless the caller asks for a single play-through. Looping can
+ * also be switched on or off while the media plays. The other methods act on the same static
+ * player, and after Destroy clears it, Start must run again before they are used.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,14 @@
 	{
 	}
 
+	// Keeps the long-standing behaviour: the media loops until it is paused or destroyed.
 	public static AndroidJavaObject Start(string mediaPath)
+	{
+		return MoviePlayer.Start(mediaPath, true);
+	}
+
+	// Starts the media; when loop is false it plays once and then stops at its end.
+	public static AndroidJavaObject Start(string mediaPath, bool loop)
 	{
 		PluginInterface.StartUpdateTexture();
 		IntPtr surface = PluginInterface.GetSurface();
@@ -37,7 +45,7 @@
 			MoviePlayer.mediaPlayer.Call("prepare", new object[0]);
 			MoviePlayer.mediaPlayer.Call("setLooping", new object[]
 			{
-				true
+				loop
 			});
 			MoviePlayer.mediaPlayer.Call("start", new object[0]);
 		}
@@ -56,6 +64,16 @@
 	public static void Resume()
 	{
 		MoviePlayer.mediaPlayer.Call("start", new object[0]);
+	}
+
+	// Changes looping for the running media. It only affects what happens at the next end of the
+	// media; a player that has already finished must be restarted with Resume.
+	public static void SetLooping(bool loop)
+	{
+		MoviePlayer.mediaPlayer.Call("setLooping", new object[]
+		{
+			loop
+		});
 	}
 
 	public static void Destroy()
@@ -83,4 +101,9 @@
 	{
 		return MoviePlayer.mediaPlayer.Call<int>("getDuration", new object[0]);
 	}
+
+	public static bool IsLooping()
+	{
+		return MoviePlayer.mediaPlayer.Call<bool>("isLooping", new object[0]);
+	}
 }
